The hotkey is stored as five separate properties on the view model: the key plus Ctrl, Alt, Shift and Windows flags. Nothing exposes the combination as a whole. A window that wants to show the current shortcut has to piece it together itself, and nothing flags a combination that cannot work. Examples are no modifier at all, no key chosen, or a picked value that is a modifier flag rather than a single key. The view model should offer a readable summary of the whole combination and report when it is unusable, so the settings window can show both next to the picker.

Today the view model keeps the hotkey in five fields. `_HotKey` holds the key. `_HotKeyAlt`, `_HotKeyCtrl`, `_HotKeyShift` and `_HotKeyWindows` hold the modifiers. Each has a public property whose setter stores the value and raises PropertyChanged for that one name. The defaults are F9 with Alt and Ctrl on, and the doc comment on `_HotKey` describes that as Ctrl+Alt+F9. That is the only place the combination exists as one idea, and it is a comment. The main window reads the modifier flags one by one in separate `if` statements and probably builds its hotkey registration from them. The settings window has nothing to bind to that says what the shortcut actually is.

The second gap is validity. Every setter accepts any value. The `Keys` property returns every value of the enum for the picker, and judging by the `WinFormKeys` name that list probably includes the modifier flag values and combined masks as well as real keys. A user can therefore build a combination with no modifier, or choose a value that is not a single key code. The view model gives no signal about either. The binding layer already uses `System.ComponentModel` for INotifyPropertyChanged, so the natural way to surface a problem to WPF is IDataErrorInfo on the same class. It needs no new import.

I want two read-only views of the combination. The first is a text summary, `HotKeyText`. It lists the modifiers in a fixed order (Ctrl, Alt, Shift, Win) followed by the key's enum name, joined with "+". With the defaults it gives "Ctrl+Alt+F9", which matches the doc comment on `_HotKey`. The second is `IsHotKeyValid`, true when nothing is wrong. Both are computed from the fields on each read rather than cached, so they can never disagree with the five stored values.

The checks live in one private property, `HotKeyError`, which returns a message or null. The checks run in order. An enum value of 0 means no key was chosen. A value below zero or above 0xFF is not a single virtual key code, which is how the modifier flags and masks probably sit in this enum. A combination with none of the four flags set is the last case. The first failing check wins, so the user sees one message at a time, starting with the most basic problem. `IsHotKeyValid` is just `HotKeyError == null`, so the rule is written once.

For the error display I implement IDataErrorInfo explicitly. The indexer and `Error` member then do not show up as public members of the view model, and WPF still finds them through the interface. The main question is which property name carries the error. WPF re-asks the indexer for a property only when PropertyChanged is raised for that name. If I reported the error against `HotKey`, it would go stale when the user only toggled a modifier, because the `HotKey` setter is not involved. Re-raising `HotKey` from the modifier setters would fix that. But other code may react to a `HotKey` notification, and a notification for a key that did not change is a difference callers could notice.

I avoid that. The error is reported against `HotKeyText` only, and `HotKeyText` is raised on every change to any of the five parts. Every other name gets null from the indexer. `Error` returns the same message, or an empty string when there is no problem.

To keep the notifications in one place, I add a private helper, `OnHotKeyPartChanged`. It raises PropertyChanged for the part that was set, then for `HotKeyText` and `IsHotKeyValid`. The five hotkey setters call it instead of calling `OnPropertyChanged` directly. Each setter still raises its own name first, so anything listening for "HotKeyAlt" and similar names gets exactly what it gets today. The two extra notifications just follow it.

The header comment says every setter raises PropertyChanged even when the value did not change. That remains true, and the derived names are raised under the same rule. I extend the header to describe the summary and the error reporting. I also adjust the `_HotKey` doc comment so that Ctrl+Alt+F9 is tied to the new summary.

Here is a concrete case. With the defaults (F9, Ctrl and Alt on, Shift and Windows off), the current code offers nothing beyond the five raw values. Under the new lines, `HotKeyText` reads "Ctrl+Alt+F9", `IsHotKeyValid` is true, and the indexer for "HotKeyText" returns null. If the user then clears both Ctrl and Alt, the two setters each raise their own name plus the two derived names. `HotKeyText` becomes "F9", `IsHotKeyValid` becomes false, and the indexer returns "Choose at least one of Ctrl, Alt, Shift or Win for the hotkey."

A second case covers a bad key. If the picker sets `HotKey` to a value whose integer is above 0xFF, the summary still shows the modifiers and the enum name, and the error becomes the single-key message. If the value is 0, the error asks the user to choose a key, even when modifiers are set. That ordering is deliberate: a missing key is the more basic problem.

Some things are deliberately left alone. The setters still store whatever they are given. Validation reports problems and never rejects or rewrites a value. This matches the current behaviour where the main window persists `HotKey.ToString()` and the flags, so saved settings and their format do not change. `GlobalOpacity` keeps its clamp. The commands, `Keys`, `DimCfg` and the window options are untouched.

One edge I leave open on purpose: a modifier key's own code, such as a Shift or Control key value below 0x100, passes the single-key check. Rejecting those would mean naming specific enum members whose exact names I would want to confirm first. That refinement can come later without changing the shape of the error reporting.

The summary uses the enum's own name for the key, so a digit key shows its enum name rather than a prettified label. That is consistent with how the main window already stores the key as `HotKey.ToString()` and parses it back with `Enum.Parse`. The text the user sees therefore matches what is saved. `string.Join` gets an array from `ToArray()`, which keeps it independent of which overloads the target framework offers.

Tests should pin down several things. With default values, `HotKeyText` equals "Ctrl+Alt+F9" and `IsHotKeyValid` is true. With all four flags cleared, the text is just the key name and validity is false. The modifier order in the text is Ctrl, Alt, Shift, Win, whatever order the setters were called in. Setting `HotKey` to a cast of 0 yields the no-key message through the IDataErrorInfo indexer for "HotKeyText", and the indexer returns null for "HotKey" and the other names. Setting any one of the five hotkey properties raises PropertyChanged for its own name first, then "HotKeyText" and "IsHotKeyValid". The existing opacity clamp and `Keys` tests keep passing unchanged.

@@ -3,6 +3,11 @@
  * setter, even when the value did not change. Two command properties route toggle and restore
  * requests to the main window's public actions. The field defaults here are what the main window
  * writes into settings on first run.
+ *
+ * The hotkey key and its four modifier flags are also summarised as one readable combination and
+ * checked as a whole. A problem with the combination is reported through IDataErrorInfo against
+ * the summary property, so a bound text can show it next to the picker. Setting any part of the
+ * hotkey raises PropertyChanged for that part and then for the summary and the validity.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +19,7 @@
 
 namespace DimXS
 {
-    public class DimXSViewModel : INotifyPropertyChanged
+    public class DimXSViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// Together with the Alt and Ctrl defaults below, the initial hotkey is Ctrl+Alt+F9.
+        /// Together with the Alt and Ctrl defaults below, the initial hotkey is Ctrl+Alt+F9, which
+        /// is also what HotKeyText reads before anything is changed.
         /// </summary>
         private Keys _HotKey = WinFormKeys.Keys.F9;
 
@@ -52,7 +58,7 @@
             set
             {
                 _HotKey = value;
-                this.OnPropertyChanged("HotKey");
+                this.OnHotKeyPartChanged("HotKey");
             }
         }
         private bool _HotKeyAlt = true;
@@ -63,7 +69,7 @@
             set
             {
                 _HotKeyAlt = value;
-                this.OnPropertyChanged("HotKeyAlt");
+                this.OnHotKeyPartChanged("HotKeyAlt");
             }
         }
         private bool _HotKeyCtrl = true;
@@ -74,7 +80,7 @@
             set
             {
                 _HotKeyCtrl = value;
-                this.OnPropertyChanged("HotKeyCtrl");
+                this.OnHotKeyPartChanged("HotKeyCtrl");
             }
         }
         private bool _HotKeyShift = false;
@@ -85,7 +91,7 @@
             set
             {
                 _HotKeyShift = value;
-                this.OnPropertyChanged("HotKeyShift");
+                this.OnHotKeyPartChanged("HotKeyShift");
             }
         }
 
@@ -98,7 +104,72 @@
             set
             {
                 _HotKeyWindows = value;
-                this.OnPropertyChanged("HotKeyWindows");
+                this.OnHotKeyPartChanged("HotKeyWindows");
+            }
+        }
+
+        /// <summary>
+        /// The whole hotkey as one readable combination: the set modifiers in the order Ctrl, Alt,
+        /// Shift, Win, followed by the key's name, joined with "+", for example "Ctrl+Alt+F9".
+        /// Read-only; it is raised whenever any of the five hotkey properties is set.
+        /// </summary>
+        public string HotKeyText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (_HotKeyCtrl)
+                {
+                    parts.Add("Ctrl");
+                }
+                if (_HotKeyAlt)
+                {
+                    parts.Add("Alt");
+                }
+                if (_HotKeyShift)
+                {
+                    parts.Add("Shift");
+                }
+                if (_HotKeyWindows)
+                {
+                    parts.Add("Win");
+                }
+                parts.Add(_HotKey.ToString());
+                return string.Join("+", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when the hotkey combination has no problem: a key is chosen, it is a single key
+        /// code, and at least one modifier is set. The setters never reject a value; this only
+        /// reports.
+        /// </summary>
+        public bool IsHotKeyValid
+        {
+            get { return HotKeyError == null; }
+        }
+
+        /// <summary>
+        /// The first problem found with the hotkey combination, or null when there is none.
+        /// </summary>
+        private string HotKeyError
+        {
+            get
+            {
+                int code = (int)_HotKey;
+                if (code == 0)
+                {
+                    return "Choose a key for the hotkey.";
+                }
+                if (code < 0 || code > 0xFF)
+                {
+                    return "The hotkey must be a single key, not a combination of modifier flags.";
+                }
+                if (!_HotKeyCtrl && !_HotKeyAlt && !_HotKeyShift && !_HotKeyWindows)
+                {
+                    return "Choose at least one of Ctrl, Alt, Shift or Win for the hotkey.";
+                }
+                return null;
             }
         }
 
@@ -183,6 +254,34 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for one part of the hotkey, then for the summary and the
+        /// validity, which depend on all five parts.
+        /// </summary>
+        private void OnHotKeyPartChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("HotKeyText");
+            this.OnPropertyChanged("IsHotKeyValid");
+        }
+
+        /// <summary>
+        /// Describes the problem with the hotkey combination, or is empty when it is usable.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return HotKeyError ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Reports the hotkey problem against HotKeyText only, since that is the one name raised
+        /// on every hotkey change; every other property reports no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "HotKeyText" ? HotKeyError : null; }
+        }
+
+        /// <summary>
         /// Copies the delegate to a local first, so an unsubscribe between the null check and the
         /// call cannot leave it null.
         /// </summary>
